The connected-TPM test fixture cleans up only when everything goes well. If connecting fails in the constructor, the main window's message loop keeps running and the volume folder may stay in the temp directory. If one step of the teardown fails, the steps after it are skipped. The folder is also deleted without waiting for the window's thread to finish. The fixture should always take down everything it set up, including after a failed connection. The first error should still be the one reported, and a message loop that does not end should fail the teardown.

The constructor starts a thread with a form and a message loop, then connects the TPM with `Tpm.Init(true, true)` and waits for the sensor type in slot index 2 to become 11. All the cleanup sits in `Dispose`. That only works once the constructor has returned: when a constructor throws, xUnit never gets an object to dispose. Both the assertion on `Init` and the `Wait` after it can throw, and at that point the window's thread is already running.

`Dispose` has a similar weakness. It is four statements in a row: stop monitor mode, disconnect, end the message loop, delete the folder. An exception in any of them skips the rest. It also never waits for the thread. `Invoke` returns once `Application.ExitThread` has been called on the window's thread, which is not the same as that thread being finished. The delete can therefore run while the thread is still winding down, and nothing notices if it never does.

Two inputs show the difference. Suppose `Init` returns false. At present `Assert.True` throws out of the constructor, none of the four cleanup calls runs, and the loop stays alive until the test process ends. With the change, the same assertion failure is caught, every teardown step is attempted, and that same failure is rethrown. Now suppose the connection succeeds but `Tpm.Disconnect(false)` throws an `IOException` during disposal. At present the loop is not ended and the folder is not deleted. Afterwards both happen, and the same `IOException` still comes out of `Dispose`.

The simplest idea is to call `Dispose` from a catch block in the constructor. That is not enough, because stopping monitor mode on a TPM that never connected may well throw, and that exception would replace the one that explains the failed connection. Nested finally blocks have the same flaw, since a later exception displaces an earlier one. So I put the steps in a private `TakeDown` that runs each one in turn, remembers the first exception and returns it instead of throwing. `Dispose` rethrows that exception, while the constructor ignores it and lets its own failure through with a bare `throw`. I use `ExceptionDispatchInfo` in `Dispose` so the exception keeps its type and its original stack trace. An `AggregateException` would hide the real type behind a wrapper.

To wait for the thread, the fixture has to remember it. The thread stores itself in a field right beside the place where it stores the form, before `ready` is set, so both fields are filled by the time the constructor goes on. The join gets a limit of 10000 milliseconds and an assertion with a message. An endless join would turn a stuck loop into a hung test run, and ignoring the result would hide the problem. The order of the existing steps stays as it is: the TPM is disconnected while the message loop still runs, since disconnecting probably needs the window. The join goes between ending the loop and deleting the folder.

After a failed connection, the volume folder may not exist yet, so the delete may throw. That needs no special check, because the constructor drops whatever `TakeDown` returns. In a normal disposal a missing folder still surfaces as an error, exactly as now. One thing still has to be checked: that `StopMonitorMode` and `Disconnect` return or throw promptly on a TPM that is not connected, because a call that blocks would hold up the failure.

The test class that receives this fixture uses `Tpm` and the static `Wait`, and neither changes. The existing tests exercise the normal path, including the new join. The failure path is best checked by temporarily making the awaited sensor type impossible: the reported error should still be the failed wait, and no `TPMVolume-` folder from that run should remain in the temp directory.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Base;
@@ -17,6 +18,7 @@
     {
         public readonly TPM Tpm = new TPM();
         private Form mMainForm;
+        private Thread mMainThread;
 
         public ConnectedTpm()
         {
@@ -31,6 +33,7 @@
 
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread ui = new Thread(() => {
+                mMainThread = Thread.CurrentThread;
                 mMainForm = new Form();
                 IntPtr handle = mMainForm.Handle;
                 Sysout.MF = mMainForm;
@@ -42,10 +45,20 @@
             ui.Start();
             ready.WaitOne();
 
-            Tpm.DiasbleStatWin = true;
-            Assert.True(Tpm.Init(true, true));
-            // Monitor mode brings each sensor's info: the IMU in slot 3 is known once its type is.
-            Wait(() => Tpm.GetSensorType(2) == 11);
+            try
+            {
+                Tpm.DiasbleStatWin = true;
+                Assert.True(Tpm.Init(true, true));
+                // Monitor mode brings each sensor's info: the IMU in slot 3 is known once its type is.
+                Wait(() => Tpm.GetSensorType(2) == 11);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws. The failure to connect is the
+                // one to report, not what the teardown meets because of it.
+                TakeDown();
+                throw;
+            }
         }
 
         public static void Wait(Func<bool> done)
@@ -57,10 +70,28 @@
 
         public void Dispose()
         {
-            Tpm.StopMonitorMode();
-            Tpm.Disconnect(false);
-            mMainForm.Invoke(new MethodInvoker(Application.ExitThread));
-            Directory.Delete(MassStorageDevices.VolumePath, true);
+            Exception failure = TakeDown();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Takes every step, even when one before it fails, and returns the first failure.</summary>
+        private Exception TakeDown()
+        {
+            Exception failure = null;
+            Action[] steps = {
+                () => Tpm.StopMonitorMode(),
+                () => Tpm.Disconnect(false),
+                () => mMainForm.Invoke(new MethodInvoker(Application.ExitThread)),
+                () => Assert.True(mMainThread.Join(10000), "The main window's message loop did not end."),
+                () => Directory.Delete(MassStorageDevices.VolumePath, true)
+            };
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failure = failure ?? e; }
+            }
+            return failure;
         }
     }
 }
